Converting a date to the DOS format always drops an odd second or a fraction, so the stored time can be earlier than the real one, and a file can then look newer than its stored copy. Let callers of ToDosDateTime choose to round up to the next time the format can hold. Existing calls must give the same results, and rounding must never push a date out of the DOS range.

The DOS time counts seconds in steps of two, and ToDosDateTime fills that field with dateTime.Second / 2. The integer division always goes down, and anything below a whole second never reaches the result at all. For a date within the DOS range, the converted time is therefore equal to the source or up to just under two seconds earlier. Code that compares a file with its stored time can then take an untouched file for a newer one. A caller that prefers a time never earlier than the source has no way to ask for it.

I want this as a choice, not as a new default. ItemHeader and ZipWriter call the method with a date and two out arguments, and what they write must not shift. An overload with a roundUp flag leaves those calls bound to the method they use today, whose body I do not touch. The overload only adjusts the DateTime and then hands it to the existing conversion, so the bit packing stays in one place.

Rounding the seconds field itself would be the tempting shortcut, but it breaks at a boundary: second 59 would become 30 steps, which is 60 seconds, and the carry would have to run through minutes, hours, days, months and years by hand. Working on the DateTime lets AddTicks do that. The remainder of Ticks over two seconds' worth of ticks says how far past a DOS time the value lies. Since a minute is a whole number of two-second steps, that remainder lines up with even seconds, and it also catches fractions.

Take 10:15:31. Today the seconds field is 15, which reads back as 30 seconds; with roundUp the value first becomes 10:15:32 and the field is 16. For 23:59:59 on 31 December 2023 the field is 29 today, meaning 58 seconds, while rounding up gives midnight on 1 January 2024. A time of exactly 10:15:30 has no remainder and gives 15 either way, but 10:15:30.5 moves up to 16.

The upper end needs care. The year is held in 7 bits counted from 1980, so 2107 is the last one. Rounding 23:59:59 on 31 December 2107 would land in 2108, so in that case I keep the date as it is and the result is the last DOS time, 23:59:58; this is the one spot where roundUp can still return an earlier time, and the comment should say so. Years already past 2107 skip the rounding, which also keeps AddTicks from running off the end of DateTime, and they get whatever the plain conversion does with them. Tests should pin the odd second, the half second, the exact even second, the year rollover and the 2107 limit, and check that passing false matches the three-argument call.

@@ -13,6 +13,12 @@
 
     public const ushort DosDateMinValue = 33;
     public const ushort DosTimeMinValue = 0;
+
+    // The DOS date keeps the year in 7 bits, counted from 1980.
+    private const int DosMaxYear = 2107;
+
+    // The DOS time counts the seconds in steps of two.
+    private const long DosTimeStepTicks = 2 * TimeSpan.TicksPerSecond;
 
     // Convert from the DOS 32-bit date and time to the Standard .NET Date.
     static public DateTime FromDosDateTime( ushort dosDate, ushort dosTime )
@@ -57,6 +63,31 @@
       }
     }
 
+    // Convert from the Standard .NET Date to the DOS 32-bit date and time.
+    // When roundUp is true, a time that falls between two DOS times becomes the later one 
+    // instead of the earlier one.
+    static public void ToDosDateTime( DateTime dateTime, bool roundUp, out ushort dosDate, out ushort dosTime )
+    {
+      if( roundUp && ( dateTime.Year <= DosMaxYear ) )
+      {
+        long excessTicks = dateTime.Ticks % DosTimeStepTicks;
+
+        if( excessTicks > 0 )
+        {
+          DateTime nextDateTime = dateTime.AddTicks( DosTimeStepTicks - excessTicks );
+
+          // The very last DOS time has no later one, so the date is kept as is 
+          // and ends up on that last time.
+          if( nextDateTime.Year <= DosMaxYear )
+          {
+            dateTime = nextDateTime;
+          }
+        }
+      }
+
+      ToDosDateTime( dateTime, out dosDate, out dosTime );
+    }
+
     // Convert from the unix 32-bit date and time to the Standard .NET Date.
     static public DateTime FromUnixDateTime( uint unixDateTime )
     {
